Overlapping skill hits leave enemies with wrong stats. When the ice expires it resets speed to the enemy's base value, even if a venom slow is still running. When that venom later wears off, it divides the already-restored speed and leaves the enemy permanently faster than its model. Timed restores of venom and witch-doctor effects can also fire after a pooled enemy has been recycled and corrupt its freshly loaded stats. Leftover skill effects from an earlier life can stay attached. Temporary speed and defense changes should end cleanly in any order, and never outlive the enemy they hit.

Most timed skills in this class change a live stat and undo it later relative to the current value. The venomancer multiplies `info.speed` by one minus item 8's percentage over 100, and `InvokeVenomancerSkill` divides by the same factor five seconds later. The witch doctor subtracts a percentage of `info.defense`, and `InvokeWitchDoctor` divides by the matching factor one second later. The ice sets `info.speed` to zero, and `SetSpeedSkillIce` writes the model's base speed back. Each undo assumes nothing else touched the stat in between, and that assumption breaks as soon as two effects overlap.

Take an enemy with model speed 2 and a venom percentage of 30. Venom gives 2 × 0.7 = 1.4. Ice then sets 0. When the ice ends, `SetSpeedSkillIce` writes 2, which ignores the slow that is still running. When the venom ends, `InvokeVenomancerSkill` divides 2 by 0.7, about 2.857. The enemy then walks at that speed for the rest of its life. The order can also reverse: venom ends during the ice and divides 0, which stays 0, and then the ice end restores 2. That case happens to be right.

Two ice hits overlap just as badly. The first `SetSpeedSkillIce` clears `isStun` and restores speed while the second ice should still hold the enemy, and the second restore then does nothing new. The stun ends early.

The second problem is pooling. `DesGameObject` deactivates the enemy, and `OnEnable` reloads its stats through `GetDataEnemy`. Nothing cancels the invokes started by `Invoke`, and as far as I know Unity keeps those pending through deactivation. So a venom restore scheduled five seconds after a hit can probably fire after the object has been reused. It then divides the reloaded speed and hands the new enemy a permanent speed-up. A pending witch-doctor restore does the same to defense: 100 becomes 125.

Effect children are also only partly cleaned up. `OnEnable` destroys only child index 4. A fire-wizard effect, a witch-doctor effect and a flamethrower effect can all be attached when the enemy dies. The fire-wizard coroutine that would destroy its effect stops when the object is deactivated, so the effects at indices 5 and up survive into the next life.

The fix I want is to stop storing the modified value as the only record of the effect. Instead the class keeps count of how many hits of each kind are still running, in `iceStacks`, `venomStacks` and `witchDoctorStacks`. Speed and defense are then always recomputed from the model values in `NetWorkManager.Instance.list_model_enemy[(int)info.id]` and those counts. `RefreshSpeed` writes 0 while any ice hit is running. Otherwise it writes the model speed times the venom factor raised to the number of running venom hits. `RefreshDefense` writes the model defense times the witch-doctor factor raised to its count. The two factors move into `VenomSlowFactor` and `WitchDoctorFactor`. Those keep the original expressions, including the division by 100, so the percentage arithmetic stays exactly as it is.

I use the power, not a flag, on purpose. Today two overlapping venom hits compound to 0.7 × 0.7 = 0.49, and two witch-doctor hits compound the same way. Raising the factor to the stack count keeps that compounding while the hits overlap. The new part is that the value goes back to exactly the model value when the last hit ends, whatever order they end in.

The code suggests a simpler fix: let each restore divide by its own saved factor. That would still break against the ice, because the ice writes an absolute zero that no later division can undo. It would also still break when item stats change between hit and restore, which the old witch-doctor comment already admits. Recomputing from the model avoids both problems and gives the ice a natural place in the formula.

With the new code, the same speed example runs like this. Venom gives 1.4, ice gives 0, and when the ice ends `RefreshSpeed` sees no ice but one venom hit, so speed is back to 1.4. When the venom ends, speed returns to 2. For defense with model 100 and 20 percent, one hit gives 80 and its end gives 100. Two overlapping hits give 64, then 80, then 100.

`SetSpeedSkillIce` now lowers its count and sets `isStun` only from whether another ice hit is still running, so a double freeze lasts until the later one expires. Bosses are still untouched, because the ice and venom branches keep their `!info.isboss` checks. Every decrement is guarded at zero. So a restore that somehow arrives after `OnEnable` has reset the counts cannot push a count negative or raise the factor above the model value. `hpOnVenom` is now cleared only when the last venom hit ends. Today the first hit's restore at five seconds zeroes the snapshot while a second hit's ticks may still be running, and those remaining ticks deal nothing.

For pooling I add an `OnDisable` that calls `CancelInvoke`. Restores that belong to the dying enemy can then never run against the recycled one. This only affects this component's own invokes. `OnEnable` also resets the three counts and `hpOnVenom` next to the other flag resets, and it now destroys every child from the last index down to 4 instead of just index 4. The destroy is deferred, so the fixed children at indices 0 to 3, which it looks up right afterwards, are unaffected. I update the comments that described the old divide-back behaviour and the single-child cleanup, since both would otherwise be false.

Some things stay as they are. Another part of the program probably sets `info.speed` back to the model speed directly after an arrow hit. That can still momentarily cancel a slow, but the next refresh from any skill restores the correct value. Fixing that belongs to that code. The venom snapshot is still overwritten by a second hit, and the first hit's remaining ticks then use the newer snapshot. That is a separate damage question, and I leave it alone.

Tests should cover these cases:
- Venom then ice then ice-end then venom-end ends at exactly the model speed, with 1.4 in the middle for the example values.
- Two overlapping ice hits keep speed at 0 and `isStun` true until the second expires.
- Two witch-doctor hits give 64 and return to 100.
- An enemy deactivated with a venom or witch-doctor restore pending comes back from the pool with its model speed and defense, and keeps them after the old delay has passed.
- A reused enemy has exactly four children after `OnEnable` finishes its deferred destroys.

@@ -131,6 +131,12 @@
     /// </summary>
     private float hpOnVenom;
 
+    /// <summary>
+    /// Number of skill hits whose effect is still running; speed and defense are recomputed from
+    /// the model values and these counts, so effects can overlap and end in any order.
+    /// </summary>
+    private int iceStacks, venomStacks, witchDoctorStacks;
+
     private bool isStun = false;
 
     private Vector3 posEnemy;
@@ -147,6 +153,13 @@
     {
         // Cached once per object; Awake runs before the first OnEnable.
         rig = GetComponent<Rigidbody2D>();
+    }
+
+    private void OnDisable()
+    {
+        // Pending skill restores belong to this life only; fired after reuse they would apply to the
+        // freshly reloaded stats.
+        CancelInvoke();
     }
 
     private void OnEnable()
@@ -155,14 +168,16 @@
         GetDataEnemy((int)info.id);
         isAction = ActionEnemy.idle;
 
-        // Skill effects are instantiated as children of this transform, so on reuse anything after
-        // the four fixed children sits at index 4; only that one child is removed.
-        if (transform.childCount > 4)
-        {
-            Destroy(transform.GetChild(4).gameObject);
+        // Skill effects are instantiated as children of this transform, so on reuse everything
+        // after the four fixed children is a leftover effect and is removed.
+        for (int i = transform.childCount - 1; i >= 4; i--)
+        {
+            Destroy(transform.GetChild(i).gameObject);
         }
 
         isassasin = iscanmove = isStun = isflamethrower = isbandit = isphysictower = false;
+        iceStacks = venomStacks = witchDoctorStacks = 0;
+        hpOnVenom = 0;
 
         anim = transform.GetChild(1).GetComponent<Animator>();
         // Resets the body tint on each reuse.
@@ -618,11 +633,13 @@
             iscanmove = true;
         }
 
-        // Ice sets speed to zero and stuns non-bosses, then disables the ice collider so it fires
-        // no further triggers; SetSpeedSkillIce runs after item 4's duration.
+        // Ice holds speed at zero and stuns non-bosses while any ice hit runs, then disables the
+        // ice collider so it fires no further triggers; SetSpeedSkillIce runs after item 4's
+        // duration.
         if (other.gameObject.CompareTag("skill_ice") && !info.isboss)
         {
-            info.speed = 0;
+            iceStacks++;
+            RefreshSpeed();
             other.GetComponent<BoxCollider2D>().enabled = false;
             isStun = true;
             this.Invoke("SetSpeedSkillIce", NetWorkManager.Instance.list_model_item[4].stat + NetWorkManager.Instance.list_model_item[4].stat_level * NetWorkManager.Instance.list_model_state[4].level_skill_1);
@@ -631,9 +648,10 @@
         if (other.gameObject.CompareTag("skill_venomancer") && !info.isboss)
         {
             hpOnVenom = (float)info.Hp;
-            // Scales speed by 1 - pct/100 using item 8's percentage, e.g. 30 gives 0.7;
-            // InvokeVenomancerSkill divides by the same factor after 5 s.
-            info.speed *= (1 - ((NetWorkManager.Instance.list_model_item[8].stat + NetWorkManager.Instance.list_model_item[8].stat_level * NetWorkManager.Instance.list_model_state[8].level_skill_1) / 100));
+            // Each running hit scales speed by 1 - pct/100 using item 8's percentage, e.g. 30
+            // gives 0.7; InvokeVenomancerSkill lifts this hit's slow after 5 s.
+            venomStacks++;
+            RefreshSpeed();
             StartCoroutine(DoDamageSkillVenomancer());
             this.Invoke("InvokeVenomancerSkill", 5);
         }
@@ -650,9 +668,10 @@
         {
             GameObject go = Instantiate(Resources.Load("SpawnEffect/Effect_WitchDoctor_Enemy") as GameObject, transform);
             Destroy(go, 1);
-            // Lowers defense by item 19's percentage, e.g. 20 turns 100 into 80; it is restored
-            // after one second.
-            info.defense -= info.defense * ((NetWorkManager.Instance.list_model_item[19].stat + NetWorkManager.Instance.list_model_item[19].stat_level * NetWorkManager.Instance.list_model_state[19].level_skill_1) / 100);
+            // Lowers defense by item 19's percentage per running hit, e.g. 20 turns 100 into 80;
+            // this hit's part is lifted after one second.
+            witchDoctorStacks++;
+            RefreshDefense();
             this.Invoke("InvokeWitchDoctor", 1);
         }
 
@@ -671,12 +690,58 @@
     }
 
     /// <summary>
-    /// Dividing by the same factor restores the old value, e.g. 80 / 0.8 = 100, as long as item
-    /// 19's stat and level have not changed in between.
+    /// Ends one witch doctor hit; defense is recomputed from the model value, e.g. 80 goes back
+    /// to 100 once no hit is left.
     /// </summary>
     void InvokeWitchDoctor()
     {
-        info.defense = info.defense / (1 - ((NetWorkManager.Instance.list_model_item[19].stat + NetWorkManager.Instance.list_model_item[19].stat_level * NetWorkManager.Instance.list_model_state[19].level_skill_1) / 100));
+        if (witchDoctorStacks > 0)
+        {
+            witchDoctorStacks--;
+        }
+        RefreshDefense();
+    }
+
+    /// <summary>
+    /// Speed multiplier of one venomancer hit, 1 - item 8's percentage / 100, e.g. 30 gives 0.7.
+    /// </summary>
+    float VenomSlowFactor()
+    {
+        return 1 - ((NetWorkManager.Instance.list_model_item[8].stat + NetWorkManager.Instance.list_model_item[8].stat_level * NetWorkManager.Instance.list_model_state[8].level_skill_1) / 100);
+    }
+
+    /// <summary>
+    /// Defense multiplier of one witch doctor hit, 1 - item 19's percentage / 100, e.g. 20 gives
+    /// 0.8.
+    /// </summary>
+    float WitchDoctorFactor()
+    {
+        return 1 - ((NetWorkManager.Instance.list_model_item[19].stat + NetWorkManager.Instance.list_model_item[19].stat_level * NetWorkManager.Instance.list_model_state[19].level_skill_1) / 100);
+    }
+
+    /// <summary>
+    /// Ice holds speed at zero; otherwise the model speed is scaled once per running venom hit,
+    /// e.g. 2 with one 0.7 hit gives 1.4.
+    /// </summary>
+    void RefreshSpeed()
+    {
+        if (iceStacks > 0)
+        {
+            info.speed = 0;
+        }
+        else
+        {
+            info.speed = (float)NetWorkManager.Instance.list_model_enemy[(int)info.id].speed * Mathf.Pow(VenomSlowFactor(), venomStacks);
+        }
+    }
+
+    /// <summary>
+    /// The model defense scaled once per running witch doctor hit, e.g. 100 with two 0.8 hits
+    /// gives 64.
+    /// </summary>
+    void RefreshDefense()
+    {
+        info.defense = (float)NetWorkManager.Instance.list_model_enemy[(int)info.id].defense * Mathf.Pow(WitchDoctorFactor(), witchDoctorStacks);
     }
 
     /// <summary>
@@ -710,8 +775,16 @@
 
     void InvokeVenomancerSkill()
     {
-        hpOnVenom = 0;
-        info.speed /= (1 - ((NetWorkManager.Instance.list_model_item[8].stat + NetWorkManager.Instance.list_model_item[8].stat_level * NetWorkManager.Instance.list_model_state[8].level_skill_1) / 100));
+        if (venomStacks > 0)
+        {
+            venomStacks--;
+        }
+        // Another hit may still be ticking on the snapshot, so it is cleared only with the last one.
+        if (venomStacks == 0)
+        {
+            hpOnVenom = 0;
+        }
+        RefreshSpeed();
     }
 
     /// <summary>
@@ -741,12 +814,17 @@
     }
 
     /// <summary>
-    /// Restores the model's base speed rather than the speed before the ice.
+    /// Ends one ice hit; the enemy stays frozen while another is running, then gets back its
+    /// model speed with any running venom slow applied.
     /// </summary>
     void SetSpeedSkillIce()
     {
-        info.speed = NetWorkManager.Instance.list_model_enemy[(int)info.id].speed;
-        isStun = false;
+        if (iceStacks > 0)
+        {
+            iceStacks--;
+        }
+        isStun = iceStacks > 0;
+        RefreshSpeed();
     }
 
     /// <summary>
